Colour-key transparency only hides pixels that match TransparentColor exactly. JPEG data rarely decodes to exact values, so a keyed background leaves specks and fringes. On one-bit images (Flate black and white, CCITT) the key is also written on a 0 to 255 scale, so a white key lies outside the sample range and hides nothing.

Let callers set a TransparentTolerance from 0 to 255, default 0, rejecting other values. Write keys in the image's own sample range, and leave the key out when no sample can match. RGB and grey output at the default must stay the same, and mask images still take precedence.

When Transparent is true and there is no mask image, WriteBody emits a colour key: an array under Mask with a minimum and a maximum for each colour component. Today both numbers in every pair are the same value, taken straight from TransparentColor. A sample is hidden only if it equals that value, in every component at once.

That is too strict for JPEG data. The encoding is lossy, so a background that was pure white in the bitmap can decode to 254 or 252 here and there, most of all next to edges. Those pixels fall outside a pair such as 255 255 and stay painted. The caller asked for a transparent background and gets a cut-out with specks around it, and nothing on the class can widen the match.

The second problem is the scale. The branches for FlateBWImageCompressor and CCITTImageCompressor compute a grey level with the 3:6:1 weighting and write it unchanged, yet the same images are declared with BitsPerComponent 1. PDF expects colour-key numbers to be sample values, and a one-bit sample is 0 or 1. Black happens to work, because its level is 0. White gives 255, which no one-bit sample can reach. White is also the likeliest case, since Color.Transparent, the initial TransparentColor, carries red, green and blue of 255.

Both problems have the same root: the key is built without reference to how the samples are laid out. One chain of type tests picks ColorSpace and BitsPerComponent, and a second, separate chain picks the key. Nothing ties the two together, which is how an eight-bit number ended up in a one-bit image. Adding tolerance arithmetic to each branch of the second chain would repeat it five times and leave that gap open.

So I resolve the layout once. GetSampleLayout reports the number of components and the bits per component for the current compressor, and the dictionary entries and the colour key both use its answer. It tests the types in the order the ColorSpace chain uses now: JPEG, CCITT, Flate RGB, Flate grey, Flate black and white. A compressor that is none of these gets zero for both, so it still receives no ColorSpace and no BitsPerComponent, and its key is still an empty array.

The order of the dictionary entries should not shift either. For JPEG and CCITT the Filter name still comes first, then ColorSpace unless the image is a mask, then BitsPerComponent. The CCITT DecodeParms still follow, so they need their own test after the shared entries. I leave the contents of those parameters alone, because they describe the compressed data and have nothing to do with the key.

For the tolerance I choose a single integer on the 0 to 255 scale, applied to each component. A second colour marking the upper bound would be more flexible, but it forces callers to work out both ends and to keep them ordered. One distance around the existing TransparentColor matches the intent, which is to hide this colour and anything close to it. On grey images the same distance applies to the weighted grey level.

The range is computed on the 0 to 255 scale and cut off at both ends. It is then converted to sample values, rounding the lower bound up and the upper bound down, so only samples whose own level lies inside the range are matched. At eight bits the highest sample is 255 and the conversion changes nothing. At one bit, sample 0 stands for level 0 and sample 1 for level 255.

Take pure red on a JPEG image. The present lines write 255 255 0 0 0 0. With the tolerance left at 0 the new lines write the same six numbers. With a tolerance of 8 they write 247 255 0 8 0 8, so slightly darkened reds, or reds with a trace of green or blue, disappear as well. For white on a Flate black and white image, the present lines write 255 255. The new lines write 1 1, which is the white sample in DeviceGray.

A colour in between needs a decision. With TransparentColor at (200,100,50) the grey level is 125, and a one-bit image has no such sample. Today the pair 125 125 is written even though it is out of range. Under the new arithmetic the lower bound rounds up to 1 and the upper bound rounds down to 0, so the range is empty and I write no Mask entry at all. I considered snapping to the nearer of black and white, but that would make black pixels vanish for callers whose colour matches nothing today. A caller who wants that can ask for it: a tolerance of 125 makes the range 0 to 250 and the pair 0 0.

CCITT images need some care about polarity. The key is compared with the decoded samples, and the image is declared DeviceGray, where sample 1 is shown as white. Scaling white to 1 therefore refers to what the reader paints, whatever the fax coding does internally. The exception would be a caller who adds an entry of their own to invert the samples; that remains their responsibility.

The setter rejects values outside 0 to 255 with an ArgumentOutOfRangeException. A negative distance would turn the range inside out and silently drop the key, and a very large one could overflow when added to a level. Throwing where the mistake is made is clearer than an image that quietly stays opaque. The value is read only when the body is written, so it can be set after Init. That matters because Document runs Init itself on the image it creates.

The tolerance has no effect when Transparent is false or when a Mask image is set. The branch that writes a Reference to the mask is still tried first, and the key is built only in the other branch. Existing callers who never touch the new property see a difference in one-bit images only: a white key now takes effect, and a colour that can match no sample no longer leaves a meaningless pair behind.

A test should pin the written numbers. At tolerance 0, RGB and grey keys must equal today's pairs, and (200,100,50) on an eight-bit grey image must give 125 125. At tolerance 5 that grey key becomes 120 130. For one-bit images, white must give 1 1, black 0 0 and the mid grey no Mask entry, for both the Flate and the CCITT compressors. It should also cover cutting off near 0 and 255, the rejected values -1 and 256, and an image with a mask whose reference is written whatever the tolerance.

@@ -5,7 +5,9 @@
  * memory. WriteBody reloads them and may apply Flate and ASCII85 encoding. It then writes a
  * dictionary whose Filter, ColorSpace and BitsPerComponent follow the compressor type, followed by
  * the stream data, RC4-encrypted when the output stream has an encryptor. Init must run before
- * WriteBody, because the reload reads the marker Init stores.
+ * WriteBody, because the reload reads the marker Init stores. A transparent image without a mask
+ * image gets a colour key, a range of sample values around TransparentColor that is as wide as
+ * TransparentTolerance allows and is expressed in the bit depth of the image.
  */
 using System.Drawing;
 
@@ -37,6 +39,10 @@
     private bool _transparent;
     private Color _transparentColor;
     /// <summary>
+    /// Distance from TransparentColor, on a 0 to 255 scale, that the colour key still matches.
+    /// </summary>
+    private int _transparentTolerance;
+    /// <summary>
     /// Location of the content inside the document's TempBuffer, set by Init and read back by
     /// WriteBody.
     /// </summary>
@@ -60,6 +66,7 @@
       _mask = null;
       _transparent = false;
       _transparentColor = Color.Transparent;
+      _transparentTolerance = 0;
 
       _marker = null;
     }
@@ -147,12 +154,19 @@
       set { _mask = value; }
     }
 
+    /// <summary>
+    /// Turns on transparency, taken from Mask when it is set and otherwise from a colour key built
+    /// with TransparentColor and TransparentTolerance.
+    /// </summary>
     public bool Transparent
     {
       get { return _transparent; }
       set { _transparent = value; }
     }
 
+    /// <summary>
+    /// Centre of the colour key. Images with a single component compare its grey level.
+    /// </summary>
     public Color TransparentColor
     {
       get { return _transparentColor; }
@@ -160,6 +174,26 @@
     }
 
     /// <summary>
+    /// How far each component may lie from TransparentColor and still be invisible, from 0 (exact
+    /// match, the default) to 255 (everything matches). JPEG images usually need a few levels,
+    /// because their colours shift slightly when compressed. One-bit images only hold the levels 0
+    /// and 255, and each of them is invisible when it lies within this distance.
+    /// </summary>
+    public int TransparentTolerance
+    {
+      get { return _transparentTolerance; }
+      set
+      {
+        if( ( value < 0 ) || ( value > 255 ) )
+        {
+          throw new System.ArgumentOutOfRangeException( "value", value, "The tolerance must be between 0 and 255." );
+        }
+
+        _transparentTolerance = value;
+      }
+    }
+
+    /// <summary>
     /// Index 3 gives I3, or I3MASK for a mask image, so an image and its mask get distinct names.
     /// </summary>
     public string ResourceName()
@@ -170,6 +204,46 @@
       }
 
       return "I" + _index.ToString();
+    }
+
+    /// <summary>
+    /// Tells how the compressor lays out the decoded samples: 3 components for RGB or 1 for grey,
+    /// and the bits in each. Both are 0 for a compressor that is not known here.
+    /// </summary>
+    private void GetSampleLayout( out int components, out int bits )
+    {
+      components = 0;
+      bits = 0;
+
+      if( _compressor is JPEGImageCompressor )
+      {
+        components = 3;
+        bits = 8;
+      }
+      else
+      if( _compressor is CCITTImageCompressor )
+      {
+        components = 1;
+        bits = 1;
+      }
+      else
+      if( _compressor is FlateRGBImageCompressor )
+      {
+        components = 3;
+        bits = 8;
+      }
+      else
+      if( _compressor is FlateGreyImageCompressor )
+      {
+        components = 1;
+        bits = 8;
+      }
+      else
+      if( _compressor is FlateBWImageCompressor )
+      {
+        components = 1;
+        bits = 1;
+      }
     }
 
     protected override void WriteBody( IOutputStream stream )
@@ -262,27 +336,35 @@
         entries.Add( new Name( "Filter" ), filters );
       }
 
-      // Each compressor type fixes how the samples are decoded and how many bits each has; mask
-      // images leave out ColorSpace.
+      // Each compressor type fixes how the samples are decoded and how many bits each has. The
+      // same layout is used for the colour key further down.
+      int components;
+      int bits;
+      GetSampleLayout( out components, out bits );
+
       if( _compressor is JPEGImageCompressor )
       {
         entries.Add( new Name( "Filter" ), new Name( "DCTDecode" ) );
+      }
+      else
+      if( _compressor is CCITTImageCompressor )
+      {
+        entries.Add( new Name( "Filter" ), new Name( "CCITTFaxDecode" ) );
+      }
+
+      if( components > 0 )
+      {
+        // Mask images leave out ColorSpace.
         if( !_isMask )
         {
-          entries.Add( new Name( "ColorSpace" ), new Name( "DeviceRGB" ) );
-        }
-        entries.Add( new Name( "BitsPerComponent" ), new Integer( 8 ) );
-      }
-      else
+          string colorSpace = ( components == 3 ) ? "DeviceRGB" : "DeviceGray";
+          entries.Add( new Name( "ColorSpace" ), new Name( colorSpace ) );
+        }
+        entries.Add( new Name( "BitsPerComponent" ), new Integer( bits ) );
+      }
+
       if( _compressor is CCITTImageCompressor )
       {
-        entries.Add( new Name( "Filter" ), new Name( "CCITTFaxDecode" ) );
-        if( !_isMask )
-        {
-          entries.Add( new Name( "ColorSpace" ), new Name( "DeviceGray" ) );
-        }
-        entries.Add( new Name( "BitsPerComponent" ), new Integer( 1 ) );
-
         Dictionary decodeParms = new Dictionary();
         decodeParms.WrapBound = 1;
         // K of -1 selects pure two-dimensional Group 4 coding; Columns and Rows give the bitmap
@@ -296,36 +378,9 @@
 
         entries.Add( new Name( "DecodeParms" ), decodeParms );
       }
-      else
-      if( _compressor is FlateRGBImageCompressor )
-      {
-        if( !_isMask )
-        {
-          entries.Add( new Name( "ColorSpace" ), new Name( "DeviceRGB" ) );
-        }
-        entries.Add( new Name( "BitsPerComponent" ), new Integer( 8 ) );
-      }
-      else
-      if( _compressor is FlateGreyImageCompressor )
-      {
-        if( !_isMask )
-        {
-          entries.Add( new Name( "ColorSpace" ), new Name( "DeviceGray" ) );
-        }
-        entries.Add( new Name( "BitsPerComponent" ), new Integer( 8 ) );
-      }
-      else
-      if( _compressor is FlateBWImageCompressor )
-      {
-        if( !_isMask )
-        {
-          entries.Add( new Name( "ColorSpace" ), new Name( "DeviceGray" ) );
-        }
-        entries.Add( new Name( "BitsPerComponent" ), new Integer( 1 ) );
-      }
 
       // Without a mask image, transparency comes from a colour-key array of min/max pairs per
-      // component, with each pair equal so only the exact TransparentColor becomes invisible.
+      // component, which spans TransparentTolerance levels on each side of TransparentColor.
       if( _transparent )
       {
         if( _mask != null )
@@ -334,60 +389,13 @@
         }
         else
         {
-          int r = _transparentColor.R;
-          int g = _transparentColor.G;
-          int b = _transparentColor.B;
-
-          Array masks = new Array();
-
-          // RGB data gets three pairs, so pure red yields [255 255 0 0 0 0].
-          if( _compressor is JPEGImageCompressor )
+          Array colorKey = CreateColorKey( components, bits );
+
+          // Without a sample value that can match, the image is opaque and needs no entry.
+          if( colorKey != null )
           {
-            masks.Content.Add( new Integer( r ) );
-            masks.Content.Add( new Integer( r ) );
-            masks.Content.Add( new Integer( g ) );
-            masks.Content.Add( new Integer( g ) );
-            masks.Content.Add( new Integer( b ) );
-            masks.Content.Add( new Integer( b ) );
+            entries.Add( new Name( "Mask" ), colorKey );
           }
-          else
-          if( _compressor is FlateRGBImageCompressor )
-          {
-            masks.Content.Add( new Integer( r ) );
-            masks.Content.Add( new Integer( r ) );
-            masks.Content.Add( new Integer( g ) );
-            masks.Content.Add( new Integer( g ) );
-            masks.Content.Add( new Integer( b ) );
-            masks.Content.Add( new Integer( b ) );
-          }
-          else
-          if( _compressor is FlateGreyImageCompressor )
-          {
-            // Grey data gets one pair from a 3:6:1 weighting, so (200,100,50) gives (600 + 600 +
-            // 50) / 10 = 125.
-            int grey = ( r * 3 + g * 6 + b ) / 10;
-
-            masks.Content.Add( new Integer( grey ) );
-            masks.Content.Add( new Integer( grey ) );
-          }
-          else
-          if( _compressor is FlateBWImageCompressor )
-          {
-            int grey = ( r * 3 + g * 6 + b ) / 10;
-
-            masks.Content.Add( new Integer( grey ) );
-            masks.Content.Add( new Integer( grey ) );
-          }
-
-          if( _compressor is CCITTImageCompressor )
-          {
-            int grey = ( r * 3 + g * 6 + b ) / 10;
-
-            masks.Content.Add( new Integer( grey ) );
-            masks.Content.Add( new Integer( grey ) );
-          }
-
-          entries.Add( new Name( "Mask" ), masks );
         }
       }
 
@@ -422,5 +430,65 @@
       // marker.
       _content = null;
     }
+
+    /// <summary>
+    /// Builds the min/max pairs that make TransparentColor invisible, or returns null when no
+    /// sample of the image can match it.
+    /// </summary>
+    private Array CreateColorKey( int components, int bits )
+    {
+      int r = _transparentColor.R;
+      int g = _transparentColor.G;
+      int b = _transparentColor.B;
+
+      Array colorKey = new Array();
+      bool canMatch = true;
+
+      if( components == 3 )
+      {
+        // RGB data gets three pairs, so pure red yields [255 255 0 0 0 0] without tolerance and
+        // [247 255 0 8 0 8] with a tolerance of 8.
+        canMatch = AddKeyRange( colorKey, r, bits )
+          && AddKeyRange( colorKey, g, bits )
+          && AddKeyRange( colorKey, b, bits );
+      }
+      else
+      if( components == 1 )
+      {
+        // Grey data gets one pair from a 3:6:1 weighting, so (200,100,50) gives (600 + 600 +
+        // 50) / 10 = 125.
+        int grey = ( r * 3 + g * 6 + b ) / 10;
+
+        canMatch = AddKeyRange( colorKey, grey, bits );
+      }
+
+      return canMatch ? colorKey : null;
+    }
+
+    /// <summary>
+    /// Adds the pair for one component, whose level is on a 0 to 255 scale. Returns false, and adds
+    /// nothing, when no sample value of that bit depth lies within the tolerance.
+    /// </summary>
+    private bool AddKeyRange( Array colorKey, int level, int bits )
+    {
+      int low = System.Math.Max( level - _transparentTolerance, 0 );
+      int high = System.Math.Min( level + _transparentTolerance, 255 );
+
+      // The lower bound is rounded up and the upper one down, so only samples really inside the
+      // range match. With 8 bits both stay as they are; with 1 bit, white becomes [1 1].
+      int highestSample = ( 1 << bits ) - 1;
+      int min = ( low * highestSample + 254 ) / 255;
+      int max = ( high * highestSample ) / 255;
+
+      if( min > max )
+      {
+        return false;
+      }
+
+      colorKey.Content.Add( new Integer( min ) );
+      colorKey.Content.Add( new Integer( max ) );
+
+      return true;
+    }
   }
 }
